When system information is saved automatically, the confirmation box does not say which file was written, so the user has to hunt for it among earlier reports. The confirmation should also give the full path of the saved file, for both ways of saving.

ShowMessageBox takes no argument and passes only the localized autoSaveConfirmation text to the view controller. Both places that call it have just written to filename, so the path is known there and then dropped. The box appears only when showResult is true, which is probably the automatic save, where the name is generated and the user never picked it. That is the case in which the path is most useful.

I pass filename into ShowMessageBox and build the message there, with the existing text first, then a blank line, then the path. Putting a placeholder into the localized string would be another way, but every translation would have to change with it, and a language that missed the update would silently omit the path. Keeping the path outside the translated text avoids that. I prefer the full path to the bare file name because a Desktop folder can be redirected, and the path then still leads to the file.

The method re-queues itself when InvokeRequired is true, so the delegate has to carry filename along; the captured parameter does this without shared state, and two saves finishing close together each report their own file. The path goes in as a format argument, so braces in it or in the translation are harmless. The title, button, icon and modal type stay as they are. ShowMessageBox is private, so pages that call Save with a string or with sc need no change. How the box wraps a very long path still has to be checked.

Suppose filename is C:\Reports\info_20240305_140709.html and showResult is true. Today the box holds the autoSaveConfirmation text alone; afterwards it holds that text, an empty line and C:\Reports\info_20240305_140709.html. With showResult false, no box appears either way. A test should pin down both outcomes, and also that the path survives the re-queue from a worker thread.

@@ -43,7 +43,7 @@
 				PelviMex.Utilities.IO.StreamWriterUtility.Write(content, true, filename);
 				if (showResult)
 				{
-					ShowMessageBox();
+					ShowMessageBox(filename);
 				}
 			}
 		}
@@ -163,23 +163,31 @@
 			PelviMex.Utilities.IO.StreamWriterUtility.Write(content, true, filename);
 			if (showResult)
 			{
-				ShowMessageBox();
+				ShowMessageBox(filename);
 			}
 		}
 
-		private static void ShowMessageBox()
+		/// <summary>
+		/// Confirms an automatic save. The user did not choose the file name, so the box gives the
+		/// full path of the written file below the localized text.
+		/// </summary>
+		private static void ShowMessageBox(string filename)
 		{
 			// Reached from worker threads, so the method re-queues itself before it touches the
 			// view controller.
 			if (MainController.Instance.InvokeRequired)
 			{
 				MainController.Instance.QueueAsynchronousProcess(
-					delegate() { ShowMessageBox(); }
+					delegate() { ShowMessageBox(filename); }
 				);
 				return;
 			} 
 			
-			MainController.Instance.ViewController.ShowMessageBox(meldanix.models.properties.MeldanixLocalization.GetString("autoSaveConfirmation"), meldanix.models.properties.MeldanixLocalization.GetString("TestResultsPage.save"), PelviMex.View.MELDANIXMessageBoxOption.OK, PelviMex.View.MELDANIXMessageBoxLook.Info, PelviMex.View.MELDANIXMessageBoxType.Modal);
+			string message = string.Format("{0}{1}{1}{2}",
+				meldanix.models.properties.MeldanixLocalization.GetString("autoSaveConfirmation"),
+				Environment.NewLine,
+				filename);
+			MainController.Instance.ViewController.ShowMessageBox(message, meldanix.models.properties.MeldanixLocalization.GetString("TestResultsPage.save"), PelviMex.View.MELDANIXMessageBoxOption.OK, PelviMex.View.MELDANIXMessageBoxLook.Info, PelviMex.View.MELDANIXMessageBoxType.Modal);
 		}
 	}
 }
